When a story board's prefab path is empty or wrong, the story board player fails with Unity's generic "object you want to instantiate is null" error, which names neither the board nor the path. The chain then probably stops, so the done action never runs and the player is left stuck before the level. A broken board should be reported with its name and prefab path, skipped, and the chain should go on to its done action. Texts or an image that a board's prefab has nowhere to show should also be warned about rather than dropped silently.

Today `ShowBoard` does everything in one line: it loads the prefab with `Resources.Load<GameObject>(board.prefab)` and passes the result straight to `Object.Instantiate`. If the path is empty, misspelled or points at an asset that is not under Resources, `Load` returns null. `Instantiate` then throws an argument exception whose message says only that the object is null. It does not say which story board failed or which path was tried, and a story board asset is only a small data object that someone typed a path into.

The bigger cost is what happens after the throw. The exception ends the `ShowBoard` coroutine before `shownBoards[chain]` is set. `PlayChain` is waiting on it through `yield return StartCoroutine(...)`, and that chain is probably never resumed, so `done` is never called. The level info dialog passes `NavigationUtility.GoToGame` as the done action for the pre-level story board, so one bad path probably leaves the player on a screen that never moves to the game.

I want a broken board to behave like a board that is not `Showable`: log a clear error and move on to `NextStoryBoardDefinition`. I check in `PlayChain` before the board coroutine starts. A new private `LoadBoardPrefab` logs an error and returns null when `board.prefab` is null or empty. It does the same when `Resources.Load` finds nothing, and that message includes both `board.name` and the path in quotes. When it returns null, `PlayChain` uses `continue`, and the for loop then steps to the next definition. `ShowBoard` takes the already loaded prefab as an extra parameter and only instantiates it.

I considered having `ShowBoard` handle the missing prefab itself with `yield break`. That does not fit how stopping works. `PlayChain` decides whether the chain was stopped by whether `shownBoards.Remove(storyBoardDefinition)` succeeds. A board that never registered itself would look exactly like a board stopped by `StopStoryBoard`, and the chain would end silently without calling `done`. Checking before the coroutine starts keeps that stop signal meaning only one thing. Wrapping the call in try/catch is also not an option, because C# does not allow a yield inside a try with a catch. Throwing a better exception would give a better message but would still leave the chain stuck.

A missing prefab is logged as an error because it is a content mistake that hides a whole board. The other two gaps in `ShowBoard` are smaller, so they get warnings. First, the text loop copies `text` through `text4` into however many `TextLocalizer`s the prefab has and drops the rest without a word. After the loop I warn for each non-empty text whose index is at or beyond `textLocalizers.Length`. The warning gives its 1-based number and the count of localizers found. Empty or null texts are not reported, since most boards leave the later text fields unset.

Second, the image. Today, if `board.image` is set but the prefab has no `Image`, nothing happens and nothing is said. If `Utility.LoadSprite` probably returns null for a bad name, the Image gets a null sprite and shows blank, again silently. I split the condition. When `board.image` is set and no Image exists, I warn and name the prefab and the image. When the Image exists, I load the sprite, warn if it is null, and then assign it as before. Assigning a null sprite is what happens today, so the visible result does not change. Only the warning is new.

Two examples. A board with prefab "StoryBoards/Intro" that does not exist under Resources currently throws from `Instantiate`, and `done` probably never runs. With the change, the log shows an error saying that StoryBoard Intro's prefab 'StoryBoards/Intro' was not found in Resources and is being skipped. The next showable board appears, or `done` runs if there is none. A board with four texts whose prefab has three localizers currently shows three texts and says nothing. With the change, it shows the same three and logs a warning that the prefab has 3 TextLocalizer(s) and text 4 is not shown.

Nothing a caller relies on changes. `PlayStoryBoard` and `StopStoryBoard` keep their signatures. `ShowBoard` is private and only called from `PlayChain`. Boards that load fine follow exactly the same path as before: the same `Debug.Log` line, the same parenting, text and image assignment, and the same wait for a touch. A skipped board never enters `shownBoards`, so stopping a chain while a later board is showing still works. The class summary currently says only hero-gated boards are skipped, so I extend it to cover skipped broken boards and the new warnings.

A play-mode test should pin down four things. A chain of a valid board, a board with a bad prefab path and another valid board shows the two valid boards and then calls `done` once, with one error logged for the bad board. A board with an empty prefab is skipped with its own error. Extra texts and a missing Image produce warnings, not errors. Finally, `StopStoryBoard` still ends the chain without calling `done` when a board was skipped earlier in it.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Plays a chain of story boards. Each showable board is built from its prefab (its texts go to the
 /// prefab's TextLocalizers in order, its image to the first Image) and stays until a touch; boards
-/// whose required heroes are not owned are skipped. The done action runs after the last board.
+/// whose required heroes are not owned are skipped. A board whose prefab is not set or cannot be
+/// loaded is skipped too, with an error naming the board and the prefab path, and the chain goes on.
+/// Texts or an image that the prefab has no place for are reported as warnings. The done action runs
+/// after the last board.
 /// </summary>
 public class StoryBoardController : MonoBehaviorSingleton<StoryBoardController>
 {
@@ -37,7 +40,12 @@
 		{
 			if (board.Showable)
 			{
-				yield return StartCoroutine(ShowBoard(storyBoardDefinition, board));
+				GameObject prefab = LoadBoardPrefab(board);
+				if (prefab == null)
+				{
+					continue;
+				}
+				yield return StartCoroutine(ShowBoard(storyBoardDefinition, board, prefab));
 				if (!shownBoards.Remove(storyBoardDefinition))
 				{
 					yield break;
@@ -51,11 +59,27 @@
 		}
 	}
 
-	private IEnumerator ShowBoard(StoryBoardDefinition chain, StoryBoardDefinition board)
+	private GameObject LoadBoardPrefab(StoryBoardDefinition board)
+	{
+		if (string.IsNullOrEmpty(board.prefab))
+		{
+			Debug.LogError(string.Format("StoryBoard {0} has no prefab set; skipping it", board.name));
+			return null;
+		}
+
+		GameObject prefab = Resources.Load<GameObject>(board.prefab);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("StoryBoard {0}: prefab '{1}' not found in Resources; skipping it", board.name, board.prefab));
+		}
+		return prefab;
+	}
+
+	private IEnumerator ShowBoard(StoryBoardDefinition chain, StoryBoardDefinition board, GameObject prefab)
 	{
 		Debug.Log(string.Format("StoryBoard {0}", board.name));
 
-		GameObject boardObject = Object.Instantiate(Resources.Load<GameObject>(board.prefab));
+		GameObject boardObject = Object.Instantiate(prefab);
 		boardObject.transform.SetParent(transform, false);
 		shownBoards[chain] = boardObject;
 
@@ -65,11 +89,31 @@
 		{
 			textLocalizers[i].text = texts[i];
 		}
+		for (int i = textLocalizers.Length; i < texts.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(texts[i]))
+			{
+				Debug.LogWarning(string.Format("StoryBoard {0}: prefab '{1}' has {2} TextLocalizer(s); text {3} is not shown",
+					board.name, board.prefab, textLocalizers.Length, i + 1));
+			}
+		}
 
 		Image image = boardObject.GetComponentInChildren<Image>();
-		if (image != null && board.image != null)
+		if (board.image != null)
 		{
-			image.sprite = Utility.LoadSprite(board.image);
+			if (image == null)
+			{
+				Debug.LogWarning(string.Format("StoryBoard {0}: prefab '{1}' has no Image for image '{2}'", board.name, board.prefab, board.image));
+			}
+			else
+			{
+				Sprite sprite = Utility.LoadSprite(board.image);
+				if (sprite == null)
+				{
+					Debug.LogWarning(string.Format("StoryBoard {0}: image '{1}' could not be loaded", board.name, board.image));
+				}
+				image.sprite = sprite;
+			}
 		}
 
 		// Waits a frame first, so the touch that started the board does not also close it.
